The journey command always reports journey points to the plugin as hit while not recording. There is no way from the command line to run a journey as if recording were on. The plugin's recording behaviour can therefore only be tried in the real host.

Wanted: an optional `--recording` switch for the journey command. It may stand before or after the id, the same way `--cut` may stand anywhere after the paste target. With the switch, every journey point should be hit with recording on, and the printed line for each point should say so. Without the switch, output and behaviour stay exactly as they are now.

Today the journey branch of Run reads the id straight from aArgs[2]. It looks that object up, walks its direct children, keeps those whose ObjectType is JourneyPoint, prints "Journey point 0x…" for each, and calls aPlugin.JourneyPointHit(point, false). The second argument is a literal false. The comment above the loop even records it: "each with recording false". Whatever branch the plugin has for the recording case is never reached from this program. The only way to exercise it is through the real host.

The paste branch already shows how this program handles a switch. It tests for "--cut", then filters "--cut" out of the operands before parsing ids. The usage line documents it as an optional trailing "[--cut]". A recording switch for journey fits that pattern best. Users already know it from paste, and the usage text can show it the same way: "journey <id> [--recording]".

The lighter alternative is to look only at aArgs[3] and compare it with "--recording". That would accept "journey 0x40 --recording" but not "journey --recording 0x40". In the second form, "--recording" would land in aArgs[2] and go to ParseId. That fails in ulong.Parse with a FormatException, which escapes Run, so Main skips the save. Paste lets "--cut" stand anywhere after the target. Making journey accept the switch in either position keeps the two commands consistent, so I filter it out of the operands rather than fixing its slot.

So the branch computes two things from the arguments after "journey", that is aArgs.Skip(2). The first is a flag: whether "--recording" occurs there. The second is the operands: those arguments with "--recording" removed, as an array. The id is then the first operand. Everything after that is unchanged. The lookup, GetChildren, the JourneyPoint filter and the loop stay the same. The one difference is that JourneyPointHit receives the flag instead of false.

I search only aArgs.Skip(2) for the flag rather than all of aArgs. Paste uses aArgs.Contains("--cut"), which also scans aArgs[0], the project folder. A folder literally named "--recording" is absurd, but the flag belongs to the journey operands and there is no reason to look elsewhere. Skip(2) also skips the word "journey" itself, which can never equal the switch anyway.

I keep the operands as an array on purpose. Today a missing id, as in "journey" with nothing after it, makes aArgs[2] throw IndexOutOfRangeException. That escapes Run, and Main then skips session.Save(). With an array, "journey" alone, or "journey --recording" alone, gives an empty operands array. Indexing it at 0 throws the same IndexOutOfRangeException, so the failure and its effect on saving do not change. A List would throw ArgumentOutOfRangeException instead, which is a quiet difference I do not want.

Extra arguments keep their meaning too. Today "journey 0x40 0x41" uses aArgs[2] and ignores the rest. With the switch filtered out, "journey 0x40 0x41" uses operands[0], which is "0x40", and still ignores "0x41". The one new reading is that "--recording" is no longer taken as an id. Before, a leading "--recording" could only fail at ParseId, so no working call changes meaning.

Each printed point should show that the run is recording. Someone reading the console output of a run, or a test capturing it, can then tell the two modes apart. I append " (recording)" to the existing line only when the flag is set. Without the flag the text is character for character what it is now. That matters because a test may compare that output, and because the existing call with { folder, "journey", "0x40" } must keep doing exactly what it does.

Here are the two cases with values. Take "journey 0x40" under a parent with two journey points, 0x41 and 0x42. Today it prints "Journey point 0x41" and "Journey point 0x42" and calls JourneyPointHit with false twice. After the change the flag is false, because neither "journey" nor "0x40" equals "--recording". The operands are { "0x40" }, and the output and calls are identical. Now take "journey --recording 0x40". Today it throws FormatException from ulong.Parse("--recording"). After the change the flag is true and the operands are again { "0x40" }. It prints "Journey point 0x41 (recording)" and "Journey point 0x42 (recording)" and calls JourneyPointHit with true for each. "journey 0x40 --recording" gives exactly the same result.

Two comments and the usage string need mending, and nothing else. The usage line gains "[--recording]" after "journey <id>". The loop comment loses "each with recording false", which would now be wrong. In its place goes a note that the switch may stand before or after the id and sets recording for every point hit. The class summary about saving stays true as written. Run still returns 0 from this branch, and Main still saves afterwards.

There is one edge worth naming. The switch is matched exactly and case-sensitively, like "--cut" and like the "0x" prefix in ParseId. So "--Recording" is not the switch. It is treated as an operand. If it comes first it is taken as the id and fails in ulong.Parse. If it comes after the id it is ignored like any other extra argument. I keep that strictness for consistency rather than making one switch case-insensitive while the others are not.

A test should pin down three things. First, "journey 0x40" still hits the points with recording false and prints the old lines. Second, "journey 0x40 --recording" and "journey --recording 0x40" both hit every direct JourneyPoint child with recording true and print the " (recording)" suffix. Third, non-JourneyPoint children are still skipped in recording mode. Since tests already call Program.Run with { folder, "journey", "0x40" }, the recording cases can reuse the same fixture. They only need to check whatever the plugin does differently when recording is on.

@@ -18,7 +18,7 @@
         {
             if (aArgs.Length == 0)
             {
-                Console.WriteLine("usage: <projectFolder> [<caption> | journey <id> | paste <targetId> <id>... [--cut]]");
+                Console.WriteLine("usage: <projectFolder> [<caption> | journey <id> [--recording] | paste <targetId> <id>... [--cut]]");
                 return 2;
             }
 
@@ -55,12 +55,17 @@
             }
             else if (aArgs[1] == "journey")
             {
-                // Only direct children of type JourneyPoint are hit, each with recording false;
-                // other children are skipped.
-                foreach (var point in aSession.GetObjectById(ParseId(aArgs[2])).GetChildren().Where(aObject => aObject.ObjectType == ObjectType.JourneyPoint))
+                // --recording may stand before or after the id: "journey --recording 0x40" and
+                // "journey 0x40 --recording" both hit the points under 0x40 with recording true;
+                // without it every point is hit with recording false.
+                var recording = aArgs.Skip(2).Contains("--recording");
+                // an array, so a missing id still throws IndexOutOfRangeException as aArgs[2] did
+                var operands = aArgs.Skip(2).Where(aArg => aArg != "--recording").ToArray();
+                // Only direct children of type JourneyPoint are hit; other children are skipped.
+                foreach (var point in aSession.GetObjectById(ParseId(operands[0])).GetChildren().Where(aObject => aObject.ObjectType == ObjectType.JourneyPoint))
                 {
-                    Console.WriteLine("Journey point 0x" + point.Id.ToString("X"));
-                    aPlugin.JourneyPointHit(point, false);
+                    Console.WriteLine("Journey point 0x" + point.Id.ToString("X") + (recording ? " (recording)" : ""));
+                    aPlugin.JourneyPointHit(point, recording);
                 }
             }
             else if (aArgs[1] == "paste")
